Entities can only be placed one by one. If something should ride on another entity, such as an item held by a carrier, calling code has to work out its new position and rotation after every move, and it lags whenever that step is missed.

Let an entity be attached to another so it keeps its offset, through several levels if needed. Position and Rotation must stay world values. An attached entity is hidden while its carrier is hidden. Removing or resetting an entity ends its attachments and leaves everything where it stands. Unattached entities behave as today.

Today an entity's pose is two private fields, position and rotation, and each setter stores the value and sets poseChanged. Nothing in that state relates one entity to another. LocalToGlobalPosition is the only help for relative placement: it transforms a point by the current WorldMatrix and hands back a plain vector, which is stale as soon as the entity moves again. Whoever wants one entity to ride on another must repeat that call after every move, and has to combine the rotations separately.

The first decision is what Position means on an attached entity. Many scene graphs make it relative to the parent, but here that would be a trap. The light manager copies entity.Position straight onto a light, so it would put the light near the world origin if that value turned into an offset. I therefore keep Position and Rotation as world values in every case and offer the relative pose separately as LocalPosition and LocalRotation.

The second decision is when the world pose of an attached entity is worked out. A lazy scheme would leave it stale and resolve it on read, so every read of the position or rotation field would need a check up the chain. I prefer to push the pose down at once: setting the parent's Position or Rotation calls MarkPoseChanged, which sets the flag and makes each attached entity recompute its own two fields. The fields are then always current, and the expensive part, the matrix and the bounding box, still waits for the next read because poseChanged is only set.

FollowParent holds the composition. The position is the parent's position plus the local offset turned by the parent's rotation. The rotation is Quaternion.Concatenate of the local rotation and the parent's, in that order, since Concatenate applies its first argument first. The reverse direction, in UpdateLocalPosition and UpdateLocalRotation, uses the inverse of the parent's rotation. Both assume unit quaternions, which rotations in this code probably are; a caller that stores an all-zero quaternion as a rotation would get a meaningless offset from the inverse.

Take a carrier at (10, 0, 0) with identity rotation and an item at (13, 0, 0). With the present setters, moving the carrier to (20, 0, 0) changes only the carrier, and the item still reports (13, 0, 0). Once the item is attached, its offset is (3, 0, 0), so the same move puts it at (23, 0, 0). Giving the carrier a quarter turn of positive angle about Y then takes the item to (20, 0, -3), within rounding, and turns it by the same quarter.

Setting a world value on the item itself has to stick. If the item in that turned state is given Position (20, 0, -5), the setter stores it and recomputes the offset, which becomes (5, 0, 0). The next carrier move then keeps the new distance and does not snap the item back to the old one. I recompute only the half of the offset that was assigned, so assigning Position over and over does not send the local rotation through needless rounding. The WorldMatrix setter goes through Position first, so it gets the same treatment.

Because the offset is stored and not derived afresh from the previous world pose on each carrier move, a long series of moves does not make the item creep. Each step starts from the same localPosition and localRotation. That is the main reason I keep two extra fields and do not simply apply the carrier's change in pose to the attached entity.

Attaching comes in two forms. The plain AttachTo keeps the entity where it stands and records the offset, which suits picking something up in place. The other form takes the local pose and moves the entity there immediately, which suits a fixed mounting point. An entity has one parent, so attaching to a new one first leaves the old one. Detach clears the link but does not touch position or rotation, so the entity simply stays where it was last carried.

A loop must be impossible, because MarkPoseChanged and FollowParent call each other down the chain and would never finish. AttachTo walks up from the intended parent and throws ArgumentException if it meets the entity itself, which covers both attaching to itself and attaching to something it already carries. The check runs before Detach, so a refused call leaves the existing attachment intact. A null parent is refused in the same place, since Detach already expresses that intent.

Visibility should follow the link too, or a hidden carrier would leave its item floating in view. The Visible getter now also requires the parent to be visible, and so on upwards, while the setter still writes only the entity's own flag. Showing the carrier again therefore restores each item to its own setting. The visible difference is that an attached entity can read false right after being set to true, so the comment says so. Without a parent the getter returns the flag as before.

Leaving the scene needs care because entities are reused. The pool listens to EntityRemoved, and an entity that went back with a live link would be dragged about by its former carrier when it is next used. OnEntityRemoved therefore detaches in both directions before it raises the event, so handlers already see a free entity. The items of a removed carrier stay in place in the world; whether they should vanish as well is a game decision that belongs in the caller.

Player overrides OnEntityRemoved, so the clean-up depends on that override calling the base method. It probably does, since the event would not be raised otherwise, but it still has to be checked. Reset ends attachments as well, both because being unattached is the default state and because it catches an entity that was attached without ever entering the scene. Neither path moves anything, so the remark in Reset that the pose is left unchanged stays true.

One interaction needs watching. If a component writes Position every frame from a simulation, it will keep redefining the offset of an attached entity and the two will fight. I do not try to arbitrate here, because a deliberate assignment and a simulated one look the same to the setter. Velocity and AngularVelocity are likewise left alone on attach and detach, so code that drops or throws an item sets them itself.

Tests should pin down the example above, including the turn and the reassigned Position, then a chain of three where moving the top moves the bottom. Others should check that WorldMatrix read before and after a carrier move differs accordingly, that Detach keeps the pose and later carrier moves have no effect, and that attaching a carrier to its own item throws and changes nothing. Removal, Reset and a hidden carrier each deserve a case, as does an unattached entity, whose LocalPosition should equal its Position.

@@ -1,8 +1,10 @@
 /*
  * Represents one scene object: a model placed by a position and a rotation, a set of components
  * keyed by exact type, and the draw passes that feed its world transform into each model part's
- * effect. Setting Position or Rotation only marks the pose as changed, and the world matrix and
- * world bounding box are rebuilt the next time either is read. EntityManager assigns
+ * effect. Setting Position or Rotation marks the pose as changed, and the world matrix and world
+ * bounding box are rebuilt the next time either is read. An entity can be attached to a parent
+ * entity: its Position and Rotation stay world values, and it is carried along at a stored offset
+ * whenever the pose of the parent changes. EntityManager assigns
  * UniqueEntityId and raises OnEntityAdded and OnEntityRemoved, so IsInScene turns true only once
  * the entity holds a slot there. Initialize must run before any draw pass or bounds query, since
  * those read the model it loads.
@@ -26,13 +28,42 @@
 
     public UniqueEntityId UniqueEntityId { get { return uniqueEntityId; } set { uniqueEntityId = value; } }
     /// <summary>
-    /// Only Position and Rotation set poseChanged; Velocity and AngularVelocity never feed the
-    /// world matrix.
-    /// </summary>
-    public Vector3 Position { get { return position; } set { position = value; poseChanged = true; } }
+    /// Position in world space, also while the entity is attached to a parent. Setting it on an
+    /// attached entity changes the offset from the parent.
+    /// </summary>
+    public Vector3 Position
+    {
+      get { return position; }
+      set
+      {
+        position = value;
+        UpdateLocalPosition();
+        MarkPoseChanged();
+      }
+    }
+
+    /// <summary>
+    /// Velocity and AngularVelocity never feed the world matrix, and attaching or detaching the
+    /// entity leaves both as they are.
+    /// </summary>
     public Vector3 Velocity { get { return velocity; } set { velocity = value; } }
     public Vector3 AngularVelocity { get { return angularVelocity; } set { angularVelocity = value; } }
-    public Quaternion Rotation { get { return rotation; } set { rotation = value; poseChanged = true; } }
+
+    /// <summary>
+    /// Rotation in world space, also while the entity is attached to a parent. Setting it on an
+    /// attached entity changes the rotation relative to the parent.
+    /// </summary>
+    public Quaternion Rotation
+    {
+      get { return rotation; }
+      set
+      {
+        rotation = value;
+        UpdateLocalRotation();
+        MarkPoseChanged();
+      }
+    }
+
     public Matrix WorldMatrix 
     { 
       get 
@@ -42,7 +73,8 @@
       } 
 
       // Only the translation and the rotation part of the given matrix are kept, and the getter
-      // rebuilds worldMatrix from those two values.
+      // rebuilds worldMatrix from those two values. Both are world values on an attached entity
+      // too, so its offset from the parent is worked out again.
       set
       {
         Position = value.Translation;
@@ -67,9 +99,56 @@
     public Camera Camera { get { return (Camera)camera.Target; } set { camera.Target = value; } }
 
     /// <summary>
-    /// Visibility of the model.
-    /// </summary>
-    public bool Visible { get { return visible; } set { visible = value; } }
+    /// Visibility of the model. An attached entity is only visible while its parent is, so this
+    /// can return false although it was set to true.
+    /// </summary>
+    public bool Visible
+    {
+      get { return visible && (parent == null || parent.Visible); }
+      set { visible = value; }
+    }
+
+    /// <summary>
+    /// Gets the entity this one is attached to. If null the entity is not attached.
+    /// </summary>
+    public Entity Parent { get { return parent; } }
+
+    /// <summary>
+    /// Position relative to the parent, in the parent's local space. Without a parent this is the
+    /// same as Position.
+    /// </summary>
+    public Vector3 LocalPosition
+    {
+      get { return parent == null ? position : localPosition; }
+      set
+      {
+        if(parent == null)
+          Position = value;
+        else
+        {
+          localPosition = value;
+          FollowParent();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rotation relative to the parent. Without a parent this is the same as Rotation.
+    /// </summary>
+    public Quaternion LocalRotation
+    {
+      get { return parent == null ? rotation : localRotation; }
+      set
+      {
+        if(parent == null)
+          Rotation = value;
+        else
+        {
+          localRotation = value;
+          FollowParent();
+        }
+      }
+    }
 
     public bool UpdateMe { get { return updateMe; } }
     /// <summary>
@@ -96,6 +175,11 @@
 
     public virtual void OnEntityRemoved()
     {
+      // Attachments end before the event is raised, so a handler that keeps the entity for reuse
+      // gets one that no longer follows or carries anything.
+      Detach();
+      DetachAll();
+
       if(EntityRemoved != null)
         EntityRemoved(this);
     }
@@ -123,11 +207,70 @@
     }
 
     /// <summary>
+    /// Attaches the entity to a parent without moving it. From then on it keeps its current offset
+    /// when the parent moves or turns. An earlier attachment is ended first.
+    /// </summary>
+    public void AttachTo(Entity newParent)
+    {
+      if(newParent == null)
+        throw new ArgumentNullException("newParent");
+
+      // Pose changes are passed down from parent to attached entities, so a loop would never end.
+      for(Entity ancestor = newParent; ancestor != null; ancestor = ancestor.parent)
+      {
+        if(ancestor == this)
+          throw new ArgumentException("An entity cannot be attached to itself or to an entity it carries.", "newParent");
+      }
+
+      Detach();
+      parent = newParent;
+      parent.attachedEntities.Add(this);
+      UpdateLocalPosition();
+      UpdateLocalRotation();
+    }
+
+    /// <summary>
+    /// Attaches the entity to a parent and moves it to the given pose in the parent's local space.
+    /// </summary>
+    public void AttachTo(Entity newParent, Vector3 newLocalPosition, Quaternion newLocalRotation)
+    {
+      AttachTo(newParent);
+      localPosition = newLocalPosition;
+      localRotation = newLocalRotation;
+      FollowParent();
+    }
+
+    /// <summary>
+    /// Ends the attachment to the parent, if there is one. The entity stays where it is.
+    /// </summary>
+    public void Detach()
+    {
+      if(parent == null)
+        return;
+
+      parent.attachedEntities.Remove(this);
+      parent = null;
+    }
+
+    /// <summary>
+    /// Detaches every entity that is attached to this one. They stay where they are.
+    /// </summary>
+    public void DetachAll()
+    {
+      // Detach removes the entity from this list, so the loop runs from the end.
+      for(int i = attachedEntities.Count - 1; i >= 0; i--)
+        attachedEntities[i].Detach();
+    }
+
+    /// <summary>
     /// Resets the entity to its default values. Also resets all components.
     /// </summary>
     public void Reset()
     {
-      // Pose, velocity and model are left unchanged.
+      // Pose, velocity and model are left unchanged. Attachments end in both directions, which
+      // moves neither this entity nor the ones it carried.
+      Detach();
+      DetachAll();
       visible = true;
       
       foreach(EntityComponent component in components.Values)
@@ -152,6 +295,41 @@
       poseChanged=false;
     }
 
+    /// <summary>
+    /// Leaves the matrix and the bounding box to the next read, but moves the attached entities
+    /// right away, so that their Position and Rotation are always current.
+    /// </summary>
+    private void MarkPoseChanged()
+    {
+      poseChanged = true;
+
+      foreach(Entity attachedEntity in attachedEntities)
+        attachedEntity.FollowParent();
+    }
+
+    /// <summary>
+    /// Rebuilds the world pose from the parent's pose and the stored offset. Needs a parent.
+    /// </summary>
+    private void FollowParent()
+    {
+      position = parent.position + Vector3.Transform(localPosition, parent.rotation);
+      // Concatenate applies its first argument first: the local turn, then the parent's.
+      rotation = Quaternion.Concatenate(localRotation, parent.rotation);
+      MarkPoseChanged();
+    }
+
+    private void UpdateLocalPosition()
+    {
+      if(parent != null)
+        localPosition = Vector3.Transform(position - parent.position, Quaternion.Inverse(parent.rotation));
+    }
+
+    private void UpdateLocalRotation()
+    {
+      if(parent != null)
+        localRotation = Quaternion.Concatenate(rotation, Quaternion.Inverse(parent.rotation));
+    }
+
     public virtual void Initialize()
     {
       // A model that is already set is kept. Otherwise modelName is loaded, or the placeholder
@@ -178,6 +356,10 @@
       camera.Position = Position + new Vector3(0, 100, 25);
     }
 
+    /// <summary>
+    /// Converts a point for the current pose only. An entity that should stay at a local position
+    /// while this one moves is better attached with AttachTo.
+    /// </summary>
     public Vector3 LocalToGlobalPosition(Vector3 localPosition)
     {
       return Vector3.Transform(localPosition, WorldMatrix);
@@ -285,6 +467,14 @@
     private Vector3 velocity = Vector3.Zero;
     private Vector3 angularVelocity = Vector3.Zero;
     private Quaternion rotation = Quaternion.Identity;
+    /// <summary>
+    /// The local pose is only meaningful while parent is set. It is kept as given and not derived
+    /// from the last world pose, so following the parent does not add up rounding errors.
+    /// </summary>
+    private Entity parent;
+    private Vector3 localPosition = Vector3.Zero;
+    private Quaternion localRotation = Quaternion.Identity;
+    private List<Entity> attachedEntities = new List<Entity>();
     private Dictionary<Type, EntityComponent> components = new Dictionary<Type, EntityComponent>();
     /// <summary>
     /// Held weakly, so attaching a camera does not keep it alive. Camera returns null once the
